Texts in the simulation claim to exist in several languages, yet they can hold only German and English, and a request for any other language always comes back in German. Let a text carry further translations by language code, without altering the text it was derived from. A missing or empty translation still falls back to German, and a blank language code is refused when a translation is set. Because that fallback is silent, callers also need to ask whether a text exists in a language, and whether a race's name and description are both covered. Existing German and English texts must behave as they do now.

LocText describes itself as text in several languages, but it stores exactly two strings, De and En. Its Get method compares the requested code with "en" and returns De for everything else. The limit is therefore in the data as much as in the lookup: there is nowhere to put a French or Spanish name, so no caller can get one back however it asks.

A concrete case makes this plain. Take a text built from "Zwerg" and "Dwarf". Today Get("en") gives "Dwarf", Get("de") gives "Zwerg", and Get("fr") gives "Zwerg" as well. That last answer is a sensible fallback, but it is also the only answer possible. Once the French "Nain" is attached to the text, Get("fr") should give "Nain", while Get("es") still gives "Zwerg" and Get("en") still gives "Dwarf".

I want to keep De and En as they are. Item names elsewhere in the program are read directly through Name.De, and the string conversion yields a German-only text. Replacing the two properties with one general table would touch that surface for no gain. So the further languages go into a separate private dictionary beside them, and that dictionary is null for every text that has only German and English.

The obvious way to fill it would be a second public constructor taking German plus a dictionary. I decide against that because the present constructor has an optional string as its second parameter. A call passing a literal null there would suddenly fit both overloads and stop compiling. A private constructor with three parameters has no such clash, and the public one can simply forward to it with null for the extra table.

Callers then add languages through With, which returns a new text. LocText is a readonly struct, so a method that changed it in place would go against its shape. With copies the dictionary before touching it, because copying the struct alone would leave two values sharing one table, and adding French to one would make it appear in the other. Copying costs a little per added language, which is acceptable for what is probably work done while content loads.

With also accepts "de" and "en", and routes them to the existing properties. If it put "en" into the extra table instead, En and Get("en") could disagree about the same text. Keeping those two codes out of the table means each language has exactly one home. A null or empty code gets an ArgumentException, since such an entry could never be meaningfully requested and almost certainly points to a mistake in the content.

Empty translations need a firm rule. The present Get already treats an empty English string as absent and returns German, so I apply the same rule to the new languages: passing an empty or null text to With removes that language. When the last extra language disappears, the table goes back to null. That matters because LocText relies on the default struct comparison, which goes field by field, and a leftover empty dictionary would make a text unequal to an otherwise identical one. Two texts that each carry their own extra table still compare as different, as the dictionary is compared by reference; I accept that, and it is worth knowing.

The silent fallback is good for players but poor for anyone checking content, because a German answer to a French request looks the same whether French is missing or happens to read like German. Has answers that question directly. Get builds on it, so the rule for what counts as present lives in one place: Get first asks Has, returns De if the answer is no, and only then picks the string. The lookup in the extra table is therefore safe, since Has has already confirmed the key.

A few inputs deserve care here. Get(null) returns De today, and it must go on doing so; a dictionary lookup with a null key would throw, so Has answers false for null before the table is reached. A default LocText has De null because no constructor ran, and Get on it still returns null. Has("de") is false for it, which is honest. Calling With on such a value does run a constructor, so De becomes an empty string from then on. Codes stay case-sensitive, just as "EN" gives German now; I leave regional codes such as "en-GB" alone, because mapping them would change what existing requests return.

For a race, the useful question is whether a player would see mixed languages, so IsTranslated looks at Name and Description together. If the name has French "Nain" but the description is only the German "Bergvolk", Get on the description still returns "Bergvolk" for French, and IsTranslated("fr") returns false. A race without a German description has nothing to translate there, so only the name counts; otherwise every race lacking a description would look incomplete forever, even in German.

Three comments would become wrong or too narrow and have to follow. The summary of LocText speaks only of a missing English translation, the comment on Get says that any language other than "en" falls back to German, and the note on the implicit conversion says the result has no English, which should now read as no translation at all. The conversion itself needs no change, because it goes through the public constructor and ends up without an extra table.

Tests should pin the unchanged cases first: German, English, an empty English text, an unknown code and null all return what they return now. Then they should cover French being set, replaced and removed, the source text staying without French after With, an empty code being refused, and equality after the last extra language is removed. For a race, a name and description both in French, a missing French description, and no description at all cover the rule. Content loading probably has to call With before new languages reach players, and that still has to be checked separately.

@@ -44,26 +44,80 @@
     public override string ToString() => $"#{R:x2}{G:x2}{B:x2}";
 }
 
-/// <summary>Text in mehreren Sprachen; ohne englische Übersetzung bleibt er deutsch.</summary>
+/// <summary>
+/// Text in mehreren Sprachen: Deutsch, Englisch und beliebige weitere; wo eine Übersetzung fehlt,
+/// bleibt er deutsch.
+/// </summary>
 public readonly struct LocText
 {
     public string De { get; }
     public string En { get; }
-    public LocText(string de, string en = null)
+
+    // Translations other than German and English, by language code. Null when there are none, and
+    // never changed once a LocText holds it, because copies of the struct share it.
+    private readonly Dictionary<string, string> _more;
+
+    public LocText(string de, string en = null) : this(de, en, null)
+    {
+    }
+
+    private LocText(string de, string en, Dictionary<string, string> more)
     {
         // De is never null; a default LocText still has De null, because the constructor does not
         // run for a default value.
         De = de ?? "";
         En = en;
+        _more = more;
     }
 
     /// <summary>
-    /// Falls back to German for any language other than "en" and for an empty English text.
+    /// Falls back to German for any language the text does not have; an empty translation counts
+    /// as missing.
     /// </summary>
-    public string Get(string lang) => lang == "en" && !string.IsNullOrEmpty(En) ? En : De;
+    public string Get(string lang)
+    {
+        if (!Has(lang)) return De;
+        return lang switch
+        {
+            "de" => De,
+            "en" => En,
+            _ => _more[lang],
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the text exists in that language, so that Get does not have to fall back.
+    /// Codes are case-sensitive; a null code returns false.
+    /// </summary>
+    public bool Has(string lang) => lang switch
+    {
+        null => false,
+        "de" => !string.IsNullOrEmpty(De),
+        "en" => !string.IsNullOrEmpty(En),
+        _ => _more is not null && _more.ContainsKey(lang),
+    };
+
+    /// <summary>
+    /// Returns a copy with the text of one language set; the original stays as it is. An empty
+    /// text removes the language from the copy.
+    /// </summary>
+    public LocText With(string lang, string text)
+    {
+        if (string.IsNullOrEmpty(lang)) throw new ArgumentException("Sprachkürzel fehlt", nameof(lang));
+        if (lang == "de") return new LocText(text, En, _more);
+        if (lang == "en") return new LocText(De, text, _more);
+
+        var more = _more is null ? new Dictionary<string, string>() : new Dictionary<string, string>(_more);
+        if (string.IsNullOrEmpty(text)) more.Remove(lang);
+        else more[lang] = text;
+        // Back to null when nothing is left, so the copy equals a text that never had more.
+        return new LocText(De, En, more.Count == 0 ? null : more);
+    }
+
     public override string ToString() => De;
     /// <summary>
-    /// Lets a plain string be used wherever a LocText is expected, as German text with no English.
+    /// Lets a plain string be used wherever a LocText is expected, as German text with no
+    /// translation.
     /// </summary>
     public static implicit operator LocText(string de) => new(de);
 }
@@ -106,6 +160,13 @@
     public bool Allows(string classId) => _allowed.Contains(classId);
 
     /// <summary>
+    /// Tells whether name and description both exist in that language. A race without a German
+    /// description has nothing to translate there, so only its name counts.
+    /// </summary>
+    public bool IsTranslated(string lang)
+        => Name.Has(lang) && (string.IsNullOrEmpty(Description.De) || Description.Has(lang));
+
+    /// <summary>
     /// A gender without an entry yields an empty list rather than throwing.
     /// </summary>
     public IReadOnlyList<AppearancePreset> PresetsFor(Gender g)
